Every time a supplier quotation's emission date changes, Fec_Emis builds a fresh notification argument, although that argument only ever carries the same property name. When many quotations are filled, each one leaves behind a short-lived object that does no useful work, even if nobody is listening. Changing the emission date should no longer create garbage for its own notification. Everything else must stay as it is: Fec_Reg still follows the emission date, an equal date still does nothing, and listeners still get the same property name. It is fine if listeners receive the same argument object repeatedly.

The Fec_Emis setter compares the incoming date with _fec_Emis and, when they differ, writes the value to _fec_Emis and Fec_Reg and then raises a notification. For that last step it calls OnPropertyChanged with a new System.ComponentModel.PropertyChangedEventArgs built on the spot from the literal "Fec_Emis". The argument never varies: it does not hold the old date, the new date or the quotation, only that one name. So each effective assignment pays for an object identical to the one before it.

This setter is the part of the property that runs in volume. Filling a list of quotations probably goes through it once per row, since a freshly built object most likely starts at the default date and any real date differs from it. The allocation happens before OnPropertyChanged is entered, so it is paid whether or not anything is subscribed, and during a bulk fill probably nothing is. One small object is cheap, and I do not want to oversell this, but it is pure overhead on a path that scales with the number of quotations, and it can go without touching behaviour.

The remedy is to build the argument once for the type and hand the same instance to OnPropertyChanged each time. That is safe because PropertyChangedEventArgs exposes only a read-only PropertyName; a handler has no setter through which it could spoil the object for the next one. For the same reason it does not matter if two threads fill different quotations at once, as both merely read it. The object also holds no reference to a quotation, so keeping it for the life of the program retains nothing else.

I considered testing for subscribers first and skipping the notification when there are none. The setter has only OnPropertyChanged to work with, and that method may do more than raise the event, such as marking the object as modified, so bypassing it could change results. I also considered keeping one argument per instance, but that would still cost an object for every quotation and add a field to each, which defeats the purpose in a bulk fill. A private static readonly field has neither problem.

Two examples show the difference. Suppose _fec_Emis is the default date and a caller assigns 1 March 2024. Today _fec_Emis and Fec_Reg become 1 March 2024, one argument is allocated, and OnPropertyChanged receives the name "Fec_Emis". With the shared field the dates and the name are identical, and the setter's own notification allocates nothing. Now take 1,000 quotations, each given a date that differs from its current one: the present line creates 1,000 arguments, while the new one uses the single object made when the type is initialised.

The equal-date case needs no attention, because the comparison still guards the whole block: assigning 1 March 2024 a second time writes nothing and notifies nobody. The order inside the block matters more. Fec_Reg is assigned before the Fec_Emis notification, so a listener reacting to that notification already sees both dates updated, and I keep that sequence. Whatever Fec_Reg raises or allocates in its own setter is a separate matter, and I leave it alone.

Because the field is static, it stays out of the state that serialization writes for an object, so saved or transmitted quotations keep their shape. It is private and is not a property, so code that walks public properties will not meet it. I still want to check that the base copying and database mapping do not enumerate private static fields, which is unlikely. The one thing a listener could notice is that successive notifications carry the same reference, and the opening comment should state that sharing so nobody mistakes it for an accident.

A test should subscribe to a quotation, assign two different dates, and expect the name "Fec_Emis" each time with Fec_Reg equal to the assigned date at that moment. It should then repeat the last date and expect no further notification. To pin down the improvement itself, it can compare the argument received for Fec_Emis from two separate quotations and require the same reference. That check is deterministic, whereas measuring time or memory would be fragile for such a small saving.

@@ -4,6 +4,10 @@
  * constructors set Contexto to the quotation screen id first. The key-taking constructor then
  * copies the key object's values in through ActualizarObjetoBaseDesdeObjeto, so that copy always
  * runs after Contexto is set.
+ *
+ * Fec_Emis can be assigned once per quotation when many of them are filled, so its change
+ * notification reuses a single argument object shared by all quotations. Listeners therefore
+ * receive the same instance every time; it carries nothing but the property name.
  */
 using System;
 
@@ -19,6 +23,18 @@
     [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("Campo", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.String, Size = 20, CRUD = Drarara.Base.DefinicionBO.DatabaseTableATR.ProximoCodigo)]
     public class CotizacionProveedorBO  : ProcesoCompraBO<CotizacionProveedorRenglonBO, ICotizacionProveedorRenglonBO>, ICotizacionProveedorBO
     {
+        #region CAMPOS ESTATICOS
+
+        /// <summary>
+        /// Argument for every Fec_Emis change notification. It is read-only and holds no reference
+        /// to a quotation, so one instance serves all objects and threads. Being static, it is not
+        /// part of the serialized state.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _argsFec_Emis =
+            new System.ComponentModel.PropertyChangedEventArgs("Fec_Emis");
+
+        #endregion
+
         #region CONSTRUCTORES DE CLASE
 
         public CotizacionProveedorBO()
@@ -82,9 +98,10 @@
                 {
                     // Fec_Reg is overwritten with each new emission date, so setting Fec_Emis
                     // after Fec_Reg replaces the earlier Fec_Reg. Only the Fec_Emis notification
-                    // is raised here.
+                    // is raised here, with the shared argument so that no object is created per
+                    // assignment. Both dates are already updated when listeners are called.
                     Fec_Reg = _fec_Emis = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fec_Emis"));
+                    OnPropertyChanged(_argsFec_Emis);
                 }
             }
         }
